Fit Box takes its principal directions from spread measured around the middle of the bounding box, not the average vertex position. On lopsided meshes those directions are skewed, so a tighter fit can be missed. They should be true principal axes, even if such meshes then get a different box.

GetPCAEigenvectors receives a point called centroid and sums the products of each vertex's offset from it. The caller fills that point with pc.GetBoundingBox(false).Center, which is the middle of the extents and not the mean of the vertices. Second moments only form a covariance matrix when taken about the mean. About any other point, the matrix picks up an extra term from the offset between that point and the mean, and this term pulls the eigenvectors toward the offset's direction. The axes added to candidateAxes are then not the principal components that the helper's summary promises.

A flat triangle with vertices (0,0,0), (4,0,0) and (0,2,0) shows it. The box centre is (2,1,0), so today cxx / n is 4, cxy / n is about -0.667 and cyy / n is 1, which puts the long axis at roughly -12.0 degrees from X. The mean is (1.333, 0.667, 0), and around it the entries are about 3.556, -0.889 and 0.889, which puts the axis at roughly -16.8 degrees. For the four corners of a 4 by 2 rectangle the mean and the box centre coincide, so both ways give 4, 0 and 1 and nothing moves.

I could assign the mean to centroid in the caller, but that variable probably also serves as the origin of the planes tried later, and moving it would shift the plane output for no benefit. Computing the mean inside the helper keeps the origin as it is. It also makes the centroid parameter pointless, and since the method is private it can go. The caller's comment calls the box centre a centroid, which invites this very mix-up, so it should say what the point really is.

The division by n is safe because the empty case returns first. The mean is still weighted by vertices, so dense tessellation on one side keeps influencing the axes; that is ordinary for a point-cloud analysis and I leave it alone. Lopsided meshes may come out with a different box, usually because a better-founded axis is tried, though a skewed axis could occasionally have been the luckier one. A test should pin the triangle's axis at about -16.8 degrees, check that translating the points does not turn it, and confirm that the rectangle keeps its axes.

@@ -58,12 +58,13 @@
             var pc = new PointCloud(pts);
 
             // === COLLECT CANDIDATE ORIENTATION AXES ===
-            // 1. Centroid
+            // 1. Bounding box center, used as a reference origin. It is not the mean of the vertices,
+            // so the PCA below works out its own mean.
             Point3d centroid = pc.GetBoundingBox(false).Center;
 
             // 2. PCA Eigenvectors of the Point Cloud
             var candidateAxes = new List<Vector3d>();
-            var pcaAxes = GetPCAEigenvectors(pts, centroid);
+            var pcaAxes = GetPCAEigenvectors(pts);
             candidateAxes.AddRange(pcaAxes);
 
             // 3. Mesh Face Normals (if available, highly effective for capped pipes/boxes)
@@ -241,18 +242,31 @@
         /// Computes the 3 eigenvectors (Principal Components) of the point cloud.
         /// Uses the 3x3 Jacobi eigenvalue algorithm.
         /// </summary>
-        private static List<Vector3d> GetPCAEigenvectors(Point3d[] pts, Point3d centroid)
+        private static List<Vector3d> GetPCAEigenvectors(Point3d[] pts)
         {
             double cxx = 0.0, cxy = 0.0, cxz = 0.0;
             double cyy = 0.0, cyz = 0.0, czz = 0.0;
             int n = pts.Length;
             if (n == 0) return new List<Vector3d>();
 
+            // Covariance has to be taken about the mean. Any other point skews the eigenvectors
+            // towards its offset from the mean.
+            double mx = 0.0, my = 0.0, mz = 0.0;
             foreach (var pt in pts)
             {
-                double dx = pt.X - centroid.X;
-                double dy = pt.Y - centroid.Y;
-                double dz = pt.Z - centroid.Z;
+                mx += pt.X;
+                my += pt.Y;
+                mz += pt.Z;
+            }
+            mx /= n;
+            my /= n;
+            mz /= n;
+
+            foreach (var pt in pts)
+            {
+                double dx = pt.X - mx;
+                double dy = pt.Y - my;
+                double dz = pt.Z - mz;
 
                 cxx += dx * dx;
                 cxy += dx * dy;
